The controls tutorial panel records its sections as seen the moment it opens. A player who dismisses it by accident, or mashes a button through it, loses the highlight for good: the next viewing dims controls they never had time to read. We want an inspector setting for how long the panel must stay open before that viewing counts. Closing earlier should leave everything new, so the panel is offered and highlighted again. The wait must run while the game is paused. Panels that leave the setting alone must behave exactly as they do today.

The panel decides how each section looks and records the viewing in the same call. OnEnable shows the base and counter sections from SeenBase and then immediately writes 1 under BaseKey. The weapon ability, artifact and companion sections follow the same pattern: show, test whether the feature is owned and unseen, write 1. By the time OnEnable returns, every section that was new is already recorded as seen, before the player has had a single frame to read it.

That is fine if opening the panel means reading it, but nothing here checks that. Someone still pressing a button from the previous screen can close the panel almost at once, and the profile is left in the same state as after a careful read. Because the flags also drive ShouldShow, the panel is then not offered again for those sections, and if it does come back for some other reason they come back dimmed.

What I need is a gap between showing a section as new and recording that it was shown. The look is still decided in OnEnable from the flags as they stand, which is correct and stays so. Only the write moves, and only when a delay has been asked for. I make this a serialized float, m_seenDelay, next to m_hideAlpha, since that is where the panel's other tuning value lives and a designer will look there first.

The default has to be zero. MenuManager holds separate UIControllerDialogue prefab fields for the PS4 and PS3 panels, and those prefabs have no stored value for a new field, so they take the initialiser. With zero, RecordViewing calls SetInt straight away, at the same point in the sequence as now: base first, then weapon ability, artifact and companion, each right after its own section is shown. A negative value typed by mistake takes the same path, because the test is whether the delay is greater than zero.

I considered recording the flags when the panel closes instead, comparing the open time in OnDisable. That would lose the flags if the game ended while the panel was up, and it would add a Unity message to a class deriving from UIDialogue, which may well have its own OnDisable that I would be hiding. An Update method carries the same risk. A coroutine started from OnEnable needs neither, and Unity stops it when the game object is deactivated or destroyed, which is precisely the early close I want to treat as not seen.

A deactivated game object is not the only way to leave, though. Disabling just the component leaves its coroutines running, so the wait checks enabled each frame and gives up if the component is off. There is still the case of a component switched off and on again between two of those checks, where an old wait could survive into a new opening. For that reason OnEnable stops any earlier routine and clears the pending keys before it looks at anything else, so each opening starts its count from zero.

Time needs some care as well. A tutorial panel probably appears while the game is paused with the time scale at zero, and a wait based on scaled time would then never finish. Summing Time.unscaledDeltaTime after each yielded frame avoids this. The first value added covers the frame in which the panel opened, so a slow opening frame counts slightly towards the delay. For a threshold meant to catch accidental presses, that imprecision does not matter.

The keys depend on the device style at the moment they are read, as the header comment says: flags live under keys built per input device style. If the wait built them when it finished, a player who picked up a different controller halfway through would have the wrong style marked as seen. So the pending list holds finished key strings, collected in OnEnable while the sections are being shown. The KeyData reference is captured at the same time and handed to the coroutine, so the flags go to the profile that was active on opening.

With a write that can be immediate or postponed, repeating the choice in three near-identical blocks would be clumsy. The three optional sections differ only in their setup object, their ownership test, their seen flag and their key. I pass those to one helper, ShowFeature, which shows the section and records the viewing if it is owned and unseen. Base and counter stay written out, because they share a single flag and pass its negation as validity, so they do not fit that shape. The ownership and seen values are now read once per section in OnEnable instead of twice; both were read in the same call anyway, so the result is the same.

Take a fresh profile and a delay of 1.5 seconds, with the panel closed after 0.4. Under the present lines BaseKey is 1 as soon as OnEnable has run, so the second opening calls m_base.Show with false and true, the seen case, and the controls are dimmed. With the delay in place, BaseKey goes into m_pendingKeys, the coroutine is stopped at roughly 0.4 seconds, and nothing is written. The second opening finds SeenBase still false and calls Show with true and false again, so the section is highlighted a second time.

If the same player leaves the panel up for two seconds, the loop ends once the sum reaches 1.5, all the pending keys are written together, and the list is cleared. From then on the profile is identical to what today's code would have left, just a little later. With the delay at zero and the panel closed after 0.4 seconds, BaseKey is 1 immediately, exactly as now. If nothing was new, the pending list is empty and no coroutine is started at all.

One consequence for callers is that ShouldShow remains true while the wait is running, since the flags it reads are not yet set. A caller that asks once before opening will not notice, but one that polls while the panel is up could try to open it twice. That only arises on a panel with a delay configured, and I note it in the comment inside ShouldShow. Whether MenuManager asks more than once still has to be checked before anyone raises the value on a prefab.

The stored data does not change shape. The key strings are the same, the value written is still 1, and no additional key is introduced to track partial viewings. I deliberately do not add up time across several short openings, because three quick dismissals are not a read. Saving is another matter: if the profile is written to disk at a particular moment after the panel opens, a delayed flag could miss that save, and the worst outcome is that the tutorial appears once more.

A test should pin down four things. With no delay, the flags are 1 as soon as the object is enabled. With a delay, they remain 0 when the object is deactivated early, and the next opening still treats the sections as new. With the time scale at zero, they become 1 once the delay has passed in real time. Finally, closing and reopening before the delay ends must require the full wait again, which guards the reset at the top of OnEnable.

@@ -3,10 +3,12 @@
  * depending on whether the player has that feature and whether its tutorial was already seen. Seen
  * flags live in the profile's KeyData under keys built per input device style. ShouldShow lets
  * callers skip the panel when nothing is new. OnEnable decides each section's look from the flags
- * as they stand, then sets the flags, so the first viewing highlights a section and later viewings
- * dim it.
+ * as they stand. The flags are then set at once or, when a seen delay is configured, only after the
+ * panel has stayed open that long. The first viewing that counts highlights a section and later
+ * viewings dim it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fentera.Data;
 using InControl;
@@ -90,6 +92,18 @@
     /// This is the alpha used for dimmed or hidden parts, and it is passed to every section's Show.
     /// </summary>
     [SerializeField] private float m_hideAlpha = 0.1f;
+    /// <summary>
+    /// Seconds the panel must stay open before its new sections count as seen. The time is
+    /// unscaled, so it also runs while the game is paused. At zero or below they count as seen as
+    /// soon as the panel opens.
+    /// </summary>
+    [SerializeField] private float m_seenDelay = 0f;
+
+    /// <summary>
+    /// Keys of the sections shown as new in this opening, waiting for the seen delay to pass.
+    /// </summary>
+    private readonly List<string> m_pendingKeys = new List<string>();
+    private Coroutine m_markSeenRoutine = null;
 
     /// <summary>
     /// The device style is part of the key, for example CONTROL_TUTORIAL_SEEN_&lt;style&gt;_base,
@@ -146,13 +160,22 @@
         get
         {
             // The panel is needed if the base controls are unseen, or if any owned feature is
-            // unseen.
+            // unseen. With a seen delay this stays true while the panel is open, until the delay
+            // has passed.
             return !SeenBase || (HasWeaponAbility && !SeenWeaponAbility) || (HasArtifact && !SeenArtifact) || (HasCompanion && !SeenCompanion);
         }
     }
 
     private void OnEnable()
     {
+        // Every opening waits for the full delay, so nothing is carried over from an earlier one.
+        if (m_markSeenRoutine != null)
+        {
+            StopCoroutine(m_markSeenRoutine);
+            m_markSeenRoutine = null;
+        }
+        m_pendingKeys.Clear();
+
         KeyData keyData = ProfileManager.Instance.Profile.KeyData;
 
         // Base and counter share the base flag. The first time they are valid and unseen and show
@@ -161,24 +184,15 @@
         m_counter.Show(!SeenBase, SeenBase, m_hideAlpha);
         if (!SeenBase)
         {
-            keyData.SetInt(BaseKey, 1);
-        }
-        // Each section is shown before its flag is written, so this viewing still treats the
-        // feature as new.
-        m_weaponAbility.Show(HasWeaponAbility, SeenWeaponAbility, m_hideAlpha);
-        if (HasWeaponAbility && !SeenWeaponAbility)
-        {
-            keyData.SetInt(WeaponAbilityKey, 1);
-        }
-        m_artifact.Show(HasArtifact, SeenArtifact, m_hideAlpha);
-        if (HasArtifact && !SeenArtifact)
-        {
-            keyData.SetInt(ArtifactKey, 1);
-        }
-        m_companion.Show(HasCompanion, SeenCompanion, m_hideAlpha);
-        if (HasCompanion && !SeenCompanion)
-        {
-            keyData.SetInt(CompanionKey, 1);
+            RecordViewing(keyData, BaseKey);
+        }
+        ShowFeature(m_weaponAbility, HasWeaponAbility, SeenWeaponAbility, keyData, WeaponAbilityKey);
+        ShowFeature(m_artifact, HasArtifact, SeenArtifact, keyData, ArtifactKey);
+        ShowFeature(m_companion, HasCompanion, SeenCompanion, keyData, CompanionKey);
+
+        if (m_pendingKeys.Count > 0)
+        {
+            m_markSeenRoutine = StartCoroutine(MarkSeenAfterDelay(keyData));
         }
 
         // Roots may have been toggled above, so the grids are re-laid out.
@@ -187,4 +201,56 @@
             elem.repositionNow = true;
         }
     }
+
+    /// <summary>
+    /// Shows the section of an optional feature. The section is shown before its viewing is
+    /// recorded, so this viewing still treats the feature as new.
+    /// </summary>
+    private void ShowFeature(ButtonSetup a_section, bool a_hasFeature, bool a_seen, KeyData a_keyData, string a_key)
+    {
+        a_section.Show(a_hasFeature, a_seen, m_hideAlpha);
+        if (a_hasFeature && !a_seen)
+        {
+            RecordViewing(a_keyData, a_key);
+        }
+    }
+
+    /// <summary>
+    /// Sets the seen flag at once, or queues its key when a seen delay is configured.
+    /// </summary>
+    private void RecordViewing(KeyData a_keyData, string a_key)
+    {
+        if (m_seenDelay > 0f)
+        {
+            // The finished key is kept, because the device style may change during the wait.
+            m_pendingKeys.Add(a_key);
+        }
+        else
+        {
+            a_keyData.SetInt(a_key, 1);
+        }
+    }
+
+    private IEnumerator MarkSeenAfterDelay(KeyData a_keyData)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_seenDelay)
+        {
+            yield return null;
+            // Deactivating the game object stops this routine, but disabling the component alone
+            // does not.
+            if (!enabled)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        foreach (string key in m_pendingKeys)
+        {
+            a_keyData.SetInt(key, 1);
+        }
+        m_pendingKeys.Clear();
+        m_markSeenRoutine = null;
+    }
 }
